Tilt steering takes the raw sideways accelerometer reading as the steer value. Nothing defines where "straight" is, so a player who does not hold the phone perfectly flat drifts constantly to one side. A slight tremor jitters the wheels, and the value is never limited to the -1 to 1 range the other modes respect. The public TiltSteering method exists but does nothing.

Tilt should be measured from the way the device is held when tilt is chosen or a new vehicle starts, and calling TiltSteering should re-centre it. Sensitivity, a small dead zone and smoothing should be adjustable in the inspector, and the output should stay within -1 to 1.

In the Tilt branch of UpdateSteer the code writes Input.acceleration.x straight into vehicleStandardInput.SteerValue, negated when the target is on layer 9. That reading is the sideways component of gravity as the device sees it, so its zero is the device lying exactly level on its long axis. Players rarely hold a phone like that. If the phone rests slightly tilted at x = 0.2, the car receives SteerValue 0.2 with no input at all and creeps to the right for the whole race. There is no dead zone, so every small wobble reaches the vehicle. Nothing clamps the value either; a sharp jolt can push the reading past 1, while the buttons branch clamps its SteerValue to -1.0 and 1.0.

The class already has a public, empty TiltSteering method sitting beside ButtonLeftSteering and ButtonRightSteering. That is the natural home for the missing piece. I make it the recalibration entry point: it stores the current Input.acceleration.x as the neutral reading and clears the smoothed steering state. Because it is public and takes no arguments, it can be hooked to a UI button later the same way the other handlers are. No caller uses it today, so giving it a body breaks nothing.

For the reading itself I add three public fields that the inspector can tune, matching how the class exposes its UI objects: tiltSensitivity, tiltDeadZone and tiltSmoothing. Two private fields hold the state: tiltNeutral for the calibrated level and tiltValue for last frame's smoothed output. A new private GetTiltSteer works out the steering. It takes the offset from tiltNeutral. If the absolute offset is within the dead zone, the target is 0. Otherwise it subtracts the dead zone from the magnitude, restores the sign, multiplies by the sensitivity and clamps to -1.0 and 1.0.

Subtracting the dead zone matters. Zeroing small offsets and passing larger ones through unchanged would make steering jump from 0 to 0.05 the moment the dead zone edge is crossed. Subtracting it makes steering rise continuously from zero.

Smoothing is a per-frame Mathf.Lerp from tiltValue toward the target. That matches the file's style, since throttle and button steering also step per frame rather than per second. I clamp the factor to between 0.01 and 1. A value of 0 would freeze steering forever, and Mathf.Lerp already treats anything above 1 as 1. A value of 1 means the output follows the tilt immediately. I also clamp the dead zone at 0 so a negative inspector value cannot turn the comparison into nonsense.

The sign rule for layer 9 stays as it is. I call GetTiltSteer once into a local and then negate it or not by layer. It has to be called exactly once per frame because it advances the smoothing state; calling it inside each branch of the layer test would still be once, but a single call keeps that obvious.

Calibration needs to happen at moments when the player's hand position is meaningful. The first is switching into tilt mode. SetSteeringMode runs from Start and again from Update whenever GameManager.CurrentSteeringMode changes, and its Tilt branch already hides both steering UIs. Calling TiltSteering there captures the current grip as level.

That only covers the session's first vehicle, though. The level controller resets IsInitialized to false when it brings in a new vehicle, and the one-time block in Update then picks the wheel child for the new target's layer. That block is the second point where the player has just picked up the phone for a fresh run. So, if the mode is Tilt, I call TiltSteering there too, just before IsInitialized is set to true.

I considered always recalibrating inside the Tilt branch of UpdateSteer whenever the vehicle is stopped, or averaging readings over several frames. Both would guess at the player's intent and would fight a player who deliberately holds a turn while braking. A fixed reference captured at clear moments, plus an explicit method to re-centre, is more predictable.

I also considered putting tilt calibration next to the throttle logic in UpdateRace, but steering state belongs with UpdateSteer. The buttons mode keeps its own SteerValue field and is left alone.

A worked example with the defaults (sensitivity 1.5, dead zone 0.05, smoothing 0.5) starts with the phone held at x = 0.3 when tilt is chosen. Today the car steers at 0.3 every frame. With the new code tiltNeutral becomes 0.3 and the target is 0, so the car goes straight.

If the player then tilts to 0.6, the offset is 0.3. The target is (0.3 − 0.05) × 1.5 = 0.375. The first frame gives 0.1875 and the second 0.28125, approaching 0.375. For a truck on layer 9 those values are negated, as before.

A jolt to x = 1.4 gives offset 1.1 and an unclamped target of 1.575. The clamp limits that to 1.0, where today the raw 1.4 would reach the vehicle. A tremor between 0.27 and 0.33 stays inside the dead zone around 0.3, so it produces 0 instead of a value flickering by ±0.03.

Some edge cases remain. When the mode switches away from tilt, tiltValue is left stale, but every route back into Tilt goes through SetSteeringMode, which recalibrates and zeroes it, so no stale steering can leak. SetSteeringMode only reads the mode when SteeringWheelUI is set, and I keep that condition, so calibration in that path depends on it as well. Input.acceleration may read zero in the editor or on hardware without an accelerometer. The neutral is then 0, offsets stay 0 and the output is 0, which is no worse than today.

The header comment and the summary on SetSteeringMode now describe the recalibration, and the old "drives steering directly" comment goes away because it is no longer true.

A test should drive GetTiltSteer through the public surface with a mocked acceleration. It should check that an offset inside the dead zone yields 0 and that a large offset is clamped to 1.0 in magnitude. It should check that with smoothing 1 the output equals the target on the first frame, that TiltSteering makes the current reading produce 0, and that layer 9 receives the negated value.

@@ -1,7 +1,9 @@
 /*
  * Turns on-screen and tilt input into Edy's VehicleStandardInput values every frame: throttle,
  * brake, gear direction and steering. The steering source follows the static
- * GameManager.CurrentSteeringMode set in the main menu and is re-read whenever it changes. The
+ * GameManager.CurrentSteeringMode set in the main menu and is re-read whenever it changes. Tilt
+ * steering is measured from a calibrated level, captured when tilt is chosen, when a new vehicle
+ * is picked up and whenever TiltSteering is called, and is shaped by the tilt fields below. The
  * vehicle's layer picks the car or truck steering wheel, and for layer 9 every steering value is
  * negated. UI buttons only set flags; Update turns those flags into values through UpdateRace and
  * UpdateSteer.
@@ -61,6 +63,35 @@
     private float raceValue;
     private float SteerValue;
 
+    [Header("Tilt steering")]
+    /// <summary>
+    /// Multiplies the device tilt, measured from the calibrated level, before it becomes steering.
+    /// </summary>
+    public float tiltSensitivity = 1.5f;
+
+    /// <summary>
+    /// Tilt within this distance of the calibrated level counts as straight ahead. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// Share of the gap to the target steering covered each frame: 1 follows the tilt at once,
+    /// smaller values smooth out a shaky hand. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float tiltSmoothing = 0.5f;
+
+    /// <summary>
+    /// The acceleration x reading taken as level, captured when tilt steering is chosen or
+    /// recalibrated.
+    /// </summary>
+    private float tiltNeutral;
+
+    /// <summary>
+    /// The smoothed tilt steering from the previous frame.
+    /// </summary>
+    private float tiltValue;
+
 
     // Use this for initialization
     void Start()
@@ -121,6 +152,12 @@
             }
 
 
+            // A new vehicle is a fresh start, so the current grip becomes level for tilt steering.
+            if (steeringMode == SteeringMode.Tilt)
+            {
+                TiltSteering();
+            }
+
             IsInitialized = true;
         }
 
@@ -205,10 +242,14 @@
         }
     }
 
+    /// <summary>
+    /// Recalibrates tilt steering: the way the device is held right now becomes straight ahead,
+    /// and any smoothed steering left from before is dropped.
+    /// </summary>
     public void TiltSteering()
     {
-
-
+        tiltNeutral = Input.acceleration.x;
+        tiltValue = 0f;
     }
 
     public void ButtonRightSteering(bool isPressed)
@@ -270,23 +311,51 @@
         }
         else if (steeringMode == SteeringMode.Tilt)
         {
-            // Change the steering of the car depending on which position the device is titled
+            // Change the steering of the car depending on which position the device is titled,
+            // measured from the calibrated level. Read once per frame, as it advances the smoothing.
+            float tilt = GetTiltSteer();
             if (vehicleStandardInput.target.gameObject.layer == 9) //TRuck
             {
-                // Device tilt along x drives steering directly.
-                vehicleStandardInput.SteerValue = -Input.acceleration.x;
+                vehicleStandardInput.SteerValue = -tilt;
             }
             else //CarWheel
             {
-                vehicleStandardInput.SteerValue = Input.acceleration.x;
-            }
-        }
-
+                vehicleStandardInput.SteerValue = tilt;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the device tilt into a steering value between -1 and 1: the offset from the
+    /// calibrated level, minus the dead zone, times the sensitivity, then smoothed per frame.
+    /// </summary>
+    private float GetTiltSteer()
+    {
+        // Tilt is measured from the level captured at calibration.
+        float offset = Input.acceleration.x - tiltNeutral;
+        float deadZone = Mathf.Max(0f, tiltDeadZone);
+
+        float target;
+        if (Mathf.Abs(offset) <= deadZone)
+        {
+            target = 0f;
+        }
+        else
+        {
+            // The dead zone is taken off so steering starts from 0 at its edge instead of jumping.
+            target = Mathf.Sign(offset) * (Mathf.Abs(offset) - deadZone) * tiltSensitivity;
+            target = Mathf.Clamp(target, -1.0f, 1.0f);
+        }
+
+        // Move part of the way toward the target each frame, like the other per-frame steps here.
+        tiltValue = Mathf.Lerp(tiltValue, target, Mathf.Clamp(tiltSmoothing, 0.01f, 1f));
+        return tiltValue;
     }
 
     /// <summary>
     /// Applies the static steering mode: wheel mode shows the wheel UI, buttons mode shows the
-    /// buttons UI, and tilt hides both.
+    /// buttons UI, and tilt hides both and recalibrates the tilt level to the current grip.
     /// </summary>
     public void SetSteeringMode()
     {
@@ -313,6 +382,8 @@
             {
                 SteeringWheelUI.SetActive(false);
                 SteeringButtonsUI.SetActive(false);
+                // Whatever way the device is held when tilt is chosen counts as level.
+                TiltSteering();
             }
             else if (steeringMode == SteeringMode.Buttons)
             {
